Filtering the transaction journal security audit rows by user gets slower than it should as the user selection grows. Every row goes back through the filter group and searches the selected ids again, so the cost rises with rows times selected users, and a broad selection over a long report does a lot of repeated work. The per-row user check should cost about the same however many users are selected. The same rows must match as today, including for an empty selection. It is acceptable for a built filter to keep the ids selected when it was built.

The weak spot is the user test that BuildFilters adds to its predicate. The lambda mentions JournalFilterGroup.UserIdFilter directly, so nothing about the selection is resolved when the predicate is built. Each row that has a UserId goes through the JournalFilterGroup property, then through UserIdFilter, and then calls Contains on whatever collection sits there. That collection is probably a list or an array, in which case Contains walks it from the start for every row.

The cost is therefore the number of rows multiplied by the number of selected ids, and it is worst for rows that do not match, because those go through the whole selection before failing. With 500 selected users and 10,000 rows whose users are all outside the selection, a list means 5,000,000 comparisons. The selection does not need to be looked up afresh for each row, since one pass over the rows is meant to answer one question about one set of users.

I want to copy the ids into a hash set once, when BuildFilters runs, and let the lambda capture that local. The same 500 ids and 10,000 rows then take 500 insertions and 10,000 hash lookups. The two property reads per row go away as well, because the lambda only touches the captured set and the row.

I considered keeping the set in a field beside the filter group, so that it survives between builds. That needs a rule for when the field is stale, and the ids are committed into the group from the selection window, so the properties class would have to notice that. A local has no such problem: each build takes the current ids and the set lives as long as the predicate that uses it. Changing the type of UserIdFilter itself would reach the group class and the window mapping, which is far more than this needs.

The lines do not state the element type of UserIdFilter, so I would rather not hard-code one. A small private generic method that takes an IEnumerable and returns a HashSet lets the compiler infer it, and the existing argument c.UserId.Value is passed to Contains as before. I avoid the ready-made ToHashSet extension because it depends on the framework version; the HashSet constructor does not. The only import needed is System.Collections.Generic.

Results stay the same for a given selection. With ids 4, 9 and 27, a row with UserId 27 is accepted today after the third comparison in a list, and is accepted afterwards by one lookup. A row with UserId 12 is rejected both ways, and a row without a UserId still fails at HasValue before any lookup. An empty selection gives an empty set, so every row is still excluded, while a null UserIdFilter still skips the block and leaves expr always true. Duplicate ids simply collapse in the set.

One thing does differ: today a predicate already built sees later changes to the group, because it reads the group per row, and afterwards it keeps the ids it was built with. The base class probably calls BuildFilters each time filters are applied, which makes this harmless, but that has to be checked, as does that it is not called once per row. It also has to be confirmed that the predicate runs over rows in memory, not through a query provider that might treat a hash set differently. The comments on BuildFilters, on the window class and at the top should state the copying, so nobody relies on the old live read. The ribbon view sets SourceJournal on the same properties object, and that value plays no part in this test.

A test should pin the matching rules: a selected user, an unselected user, a missing UserId, an empty selection, a null selection and a selection with a repeated id. A further case should build the predicate, change the selection, and show that the first predicate keeps its ids while a newly built one follows the change. I would not assert on timing.

@@ -5,9 +5,11 @@
  * same keys. GetDataModels reads them and asks RFDataViewModelFactory for the rows. The ribbon,
  * date filter, additional-filters window and filter properties are created lazily and then kept. A
  * companion properties class holds the source, the operation type and a user-id group and turns
- * the user ids into a predicate. A window class maps the user selection onto that group.
+ * a copy of the user ids, taken when the filter is built, into a predicate. A window class maps
+ * the user selection onto that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -322,7 +324,9 @@
         /// <summary>
         /// Starts from an always-true predicate and only adds the user-id test. Source journal and
         /// operation type are not in this predicate; GetDataModels passes both parameter values to
-        /// the factory.
+        /// the factory. The predicate runs once per row, so the selected ids are copied into a hash
+        /// set here and the row test does not go back to JournalFilterGroup. A predicate keeps the
+        /// ids it was built with; a changed selection needs a newly built one.
         /// </summary>
         protected override System.Linq.Expressions.Expression<Func<RFTransactionJournalSecurityAuditDataModel, bool>> BuildFilters()
         {
@@ -332,12 +336,26 @@
 
             if (JournalFilterGroup.UserIdFilter != null)
             {
-                // Rows with no UserId are excluded once a user filter is set, and an empty id list
+                // Captured as a local, so the expression holds the set itself and not a path
+                // through the filter group.
+                var selectedUserIds = CreateIdLookup(JournalFilterGroup.UserIdFilter);
+
+                // Rows with no UserId are excluded once a user filter is set, and an empty id set
                 // excludes every row.
-                expr = expr.And(c => c.UserId.HasValue && JournalFilterGroup.UserIdFilter.Contains(c.UserId.Value));
+                expr = expr.And(c => c.UserId.HasValue && selectedUserIds.Contains(c.UserId.Value));
             }
 
             return expr;
+        }
+
+        /// <summary>
+        /// Copies the ids into a hash set, so that testing one row costs the same for a few ids as
+        /// for many. Repeated ids collapse into one. The id type is taken from the given
+        /// collection.
+        /// </summary>
+        private static HashSet<TId> CreateIdLookup<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
         }
 
         [ReportFilterProperty(ReportFilterType.PrimaryFilter, "Source")]
@@ -367,7 +385,8 @@
 
     /// <summary>
     /// Maps the user selection window's UserIDs key onto the JournalFilterGroup's UserIdFilter, the
-    /// only value BuildFilters reads from that group.
+    /// only value BuildFilters reads from that group. BuildFilters copies the ids when it runs, so
+    /// a newly committed selection takes effect with the next predicate it builds.
     /// </summary>
     public class TransactionJournalSecurityAuditAdditionalFilters : AdditionalFiltersWindowViewModelBase<TransactionJournalSecurityAuditDataViewModel, TransactionJournalSecurityAuditAdditionalFiltersView>
     {
